Failures in the sprite fade are hard to diagnose and sometimes do lasting harm. When no sprite renderer is found, the message does not say where the search looked, and the failed call has already overwritten the component's state. A NaN or positive infinite time or wait is accepted, though it cannot be honoured. A call dropped because the component is already enabled vanishes silently, even when it asked for destruction. A renderer destroyed mid-fade breaks the rest of the fade. Bad calls should fail clearly without side effects, lost requests should give a warning, and a running fade should survive a missing renderer.

Fade does its work in an order that makes failure expensive. It stores the destroy argument in the field first, then writes the search result straight into _spriteRenderers, and only after that checks whether the result is empty. By the time the exception leaves the method, two pieces of state belong to a fade that never began. I want every check to come before any field is written.

The consequence is concrete. Take a component that has already faded two sprites without destroying its object, and then gets Fade(1f, true, 0, false) on an object with no renderer of its own. Today the call throws, but destroy is now true and _spriteRenderers is an empty array. The next time the component is enabled and disabled, OnDisable sees destroy set and destroys the object because of a call that was refused. With the search result held in a local and destroy assigned just before enabled, the same call throws and both fields keep their earlier values.

The message needs work as well. "No sprite renderer in " plus the name reads the same whether children were searched or not, yet the remedy differs: in one case a sprite is missing or inactive, in the other the caller passed includeChildren as false. I keep the opening words and append the scope. For an object called Level3 the default search gives "No sprite renderer in Level3 or its active children", and the narrow one says that the children were not searched and why. The word active matters, because GetComponentsInChildren without an argument passes over inactive children.

I also move from the bare Exception to InvalidOperationException. It derives from Exception, so a handler that catches the general type keeps working, while a caller who wants to tell this case apart can now do so. Returning quietly instead would be gentler, but it would hide a prefab mistake that the present code rightly makes loud.

Next come the durations. Update ends the fade when timer >= fadeTime, and that comparison is false for every timer value if fadeTime is NaN or positive infinity. Fade(float.NaN) therefore leaves the component enabled with no end in sight, and a requested destruction never comes. A wait of positive infinity has the same effect earlier, because waitTime > 0 stays true however much is subtracted. A NaN wait is different: the comparison is false at once, so the wait is silently skipped. That one does finish, but the caller's number was still nonsense, and I reject it on the same terms.

ArgumentOutOfRangeException suits this, since it carries the parameter name and the offending value. I deliberately leave zero and negative numbers alone. Fade(0f) reaches timer >= fadeTime on the first pass through that comparison and ends there, which is a reasonable way to ask for an immediate finish, and a negative time behaves the same way. Clamping bad values to zero is the alternative, but it would turn a broken calculation into a sprite that vanishes abruptly, with nothing pointing to the cause.

The early return on enabled is the third gap. The comment there explains that being enabled is the busy flag, and I keep that rule: a call on an enabled component is still ignored, and the new argument checks come after it, so such a call does not start throwing. What I add is a warning when the ignored call actually loses something. Repeating Fade during a fade is harmless and probably happens with impatient input, so warning on all of them would be noise.

Two cases do lose something. One is a component that is enabled although no fade was started, for instance because it was saved enabled on a prefab: the caller expects a fade and gets none. The other is a call with destroy set to true while the running fade has it false, so the object outlives the request. The enabled property alone cannot separate the first case from a real fade, so I need a small private flag, set right before enabled becomes true and cleared in OnDisable. Clearing it there covers both a fade that runs out and one that is cut short by disabling the component.

Adopting the dropped destroy request into the running fade is tempting, but it would change what an ignored call means, and an object that survives today would start disappearing. A warning gives the developer the facts and leaves the outcome as it is. I pass the component as the log context so that selecting the message in the editor leads to the right object.

The last gap is in SetAlpha. Its loop hands each stored renderer to SetSpriteAlpha, and if a child has been destroyed since the fade began, touching its color raises an exception, a MissingReferenceException in the editor. With three renderers and the second one gone, the first still fades, the third and the text are never reached, and this repeats on each call. Worse, OnDisable calls SetAlpha before it looks at destroy, so the exception also prevents Destroy(gameObject) from running. Skipping the dead entry lets the third renderer and the text reach zero and the object go away as asked.

I compare each element with null there, because Unity's overloaded comparison treats a destroyed object as null. I do not log it: a renderer that no longer exists has nothing left to fade, and a message on every frame would bury the useful ones. Wrapping the whole call in a try block would save the destruction but still leave the remaining sprites stuck, so the check belongs inside the loop.

Tests should pin down both texts for a missing renderer, and that a refused call leaves the earlier destroy setting and renderers intact. They should cover NaN and positive infinity for both time and wait, next to zero and a negative time still being accepted. For ignored calls I would expect a warning on an idle enabled component, another on a dropped destroy request, and silence on a plain repeat. Finally, a fade with destroy set should still remove its object after one child renderer has been destroyed halfway.

@@ -2,7 +2,9 @@
  * Fades every SpriteRenderer on the object, or on its children too, plus a TextMesh or TMP_Text on
  * a child named Text, from the first renderer's alpha to zero after an optional wait. When the
  * fade ends, the component disables itself, leaving everything transparent and destroying the
- * object if requested.
+ * object if requested. Renderers destroyed while the fade runs are skipped. A Fade that cannot
+ * start throws and leaves the component as it was. A Fade ignored because the component is already
+ * enabled logs a warning if that loses the fade itself or a request to destroy the object.
  */
 using System;
 using UnityEngine;
@@ -27,22 +29,37 @@
 	
 	private bool destroy;
 	
+	// Tells a fade in progress from a component that is merely enabled.
+	private bool fading;
+	
 	internal override void Fade(float time, bool destroy = false, float wait = 0, bool includeChildren = true) {
 		// Being enabled acts as the busy flag, so a Fade during a running fade is ignored and the
 		// component must be disabled beforehand.
-		if (enabled)
+		if (enabled) {
+			WarnIgnoredFade(destroy);
 			return;
-		
-		this.destroy = destroy;
-		
-		if (includeChildren) {
-			_spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-		} else {
-			_spriteRenderers = GetComponents<SpriteRenderer>();
 		}
 		
-		if (_spriteRenderers == null || _spriteRenderers.Length == 0)
-			throw new Exception("No sprite renderer in " + name);
+		// Everything that can throw comes before the first field is written, so a refused call
+		// leaves no trace of itself.
+		CheckDuration(time, nameof(time));
+		CheckDuration(wait, nameof(wait));
+		
+		SpriteRenderer[] spriteRenderers;
+		if (includeChildren) {
+			spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+		} else {
+			spriteRenderers = GetComponents<SpriteRenderer>();
+		}
+		
+		if (spriteRenderers == null || spriteRenderers.Length == 0) {
+			var scope = includeChildren
+				? " or its active children"
+				: "; its children were not searched because includeChildren is false";
+			throw new InvalidOperationException("No sprite renderer in " + name + scope);
+		}
+		
+		_spriteRenderers = spriteRenderers;
 		
 		// All renderers and the text fade from this first renderer's alpha; if it is 0.5, a fully
 		// opaque sibling drops to about 0.5 on the first frame.
@@ -58,7 +75,36 @@
 		waitTime = wait;
 		fadeTime = time;
 		timer = 0f;
+		this.destroy = destroy;
+		fading = true;
 		enabled = true;
+	}
+	
+	// Repeating a Fade during a running fade is harmless, so only a call that loses something is
+	// reported: one that gets no fade at all, or one whose destroy request is dropped.
+	void WarnIgnoredFade(bool destroyRequested)
+	{
+		if (!fading)
+		{
+			Debug.LogWarning("Fade ignored in " + name
+				+ ": the component is enabled but no fade is running; disable it before calling Fade", this);
+		}
+		else if (destroyRequested && !destroy)
+		{
+			Debug.LogWarning("Fade ignored in " + name
+				+ ": the fade already running will not destroy the object as requested", this);
+		}
+	}
+	
+	// NaN and positive infinity can never elapse. Zero and negative values are accepted and simply
+	// end at once.
+	void CheckDuration(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Fade in " + name + " needs a number of seconds that can elapse");
+		}
 	}
 	
 	void Update() {
@@ -68,6 +114,8 @@
 		}
 
 		timer += Time.deltaTime;
+		// Every fadeTime that Fade accepts is reached here sooner or later, zero and negative ones
+		// on the first pass.
 		if (timer >= fadeTime) {
 			enabled = false;
 			return;
@@ -83,7 +131,12 @@
 		{
 			for (var i = 0; i < _spriteRenderers.Length; ++i)
 			{
-				SetSpriteAlpha(_spriteRenderers[i], alpha);
+				// A renderer destroyed during the fade must not keep the others, the text or the
+				// final Destroy from being reached.
+				if (_spriteRenderers[i] != null)
+				{
+					SetSpriteAlpha(_spriteRenderers[i], alpha);
+				}
 			}
 
 			if (_textMesh != null)
@@ -110,6 +163,8 @@
 	void OnDisable() {
 		const float alpha = 0f;
 		SetAlpha(alpha);
+		// Cleared here so that a fade cut short by disabling the component counts as ended too.
+		fading = false;
 		
 		if (destroy) {
 			Destroy(gameObject);
